An entry in the multi-list of Dolgn records can only be opened by its position. Code that holds a record knows its Num, but the list of Num values is private, so it cannot tell which position to ask for. Let callers find and open an entry by Num, and learn when no such entry exists, without disturbing the current selection. Opening by position must keep working as it does.

The entries are identified by Num, and those values sit in listLists, a private field. The public surface around it speaks only in positions: ListCount returns listLists.Count, and SelectList takes an int index and looks the child up with Controls.ElementAtOrDefault(index). Code that starts from a Dolgn record has a Num in hand and no way from there to a position. It can only guess, and a guess can go wrong quietly, because a Num and an index are both plain ints.

Take listLists holding 1 and 2, with Controls in the same order. A caller who wants the entry with Num 1 and passes 1 to SelectList today reaches the second child, which belongs to Num 2. With 4, 7 and -1 in the list, passing 7 looks for an eighth child, and ElementAtOrDefault gives back an empty pair. With the lookup in place, Num 1 in the first list resolves to index 0 and Num 7 in the second to index 1, and SelectList receives those positions. The negative value is no special case: -1 in the second list resolves to index 2, since the search compares values and never treats Num as an offset.

I want two small public members. IndexOfNum answers where an entry stands and changes nothing. SelectListByNum uses it and hands the result to SelectList, so linking the child to the shared control stays in one place and both ways of opening an entry behave alike. An overload of SelectList is not possible, because the parameter would also be an int, and the separate name makes clear at the call site which number is meant. Exposing listLists itself would be shorter, but then outside code could alter it and break its pairing with Controls, so I keep it private.

The case to settle is a Num that has no entry. A caller may well hold a record whose entry has since been removed, so I treat that as an ordinary answer and not as an error: IndexOfNum gives -1, and SelectListByNum returns false before it reaches SelectList, which leaves the open entry as it was. When the Num is found, anything SelectList throws still goes through to the caller. If a Num ever stood in the list twice, IndexOf would take the first one; the list is probably built without repeats, so I add nothing for that.

Existing callers construct this validator, set MainValidator and in one case ask IsEmpty, and none of that is affected. SelectList and ListCount keep their signatures and bodies. A test should use Num values that differ from their positions, such as 4, 7 and -1, and check that each one opens its own child. It should also ask for an absent Num, expect false, and confirm that SelectedListIndex has not moved. An empty list should give -1 and false for any Num.

@@ -32,6 +32,16 @@
 		/// </summary>
 		List<int> listLists = new List<int>();
 
+		/// <summary>
+		/// Position of the entry with the given Num, as SelectList, DeleteList and GetListName
+		/// expect it, or -1 when the list has no such entry. Num is not a position: it can have
+		/// gaps and is negative for entries that were just added.
+		/// </summary>
+		public int IndexOfNum(int num)
+		{
+			return listLists.IndexOf(num);
+		}
+
 		public override int ListCount()
 		{
 			return listLists.Count;
@@ -104,6 +114,23 @@
 				listLists.RemoveAt(index);
 				SelectedListIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Opens the entry with the given Num, for callers that hold a Dolgn record and do not know
+		/// its position in the list.
+		/// </summary>
+		/// <returns>false when there is no such entry; the current selection is then kept</returns>
+		public bool SelectListByNum(int num)
+		{
+			int index = IndexOfNum(num);
+			// The entry may have been deleted while the caller still held its record, so a missing
+			// Num is a normal answer here and not an error.
+			if (index < 0)
+				return false;
+
+			SelectList(index);
+			return true;
 		}
 
 		public override void SelectList(int index)
